When this converter's parameter is plain text, it can only control the lowercase flag. A binding that needs the abbreviated name, or an empty result for an undefined unit, has to build an array in markup. Let one text parameter set all three flags, either as comma-separated bools in the documented order or as a comma-separated list of the documented flag names, in any order and casing. Text that mixes the two, or holds an unknown name, should be read by position. Arrays, single bools and a lone "true" or "false" must keep their present results.

The converter takes three optional flags through its parameter: useLowercase, useAbbreviatedName and stripUndefined. The summary above Convert asks for up to three bools and says nothing of how to write them. In the code, a bool[] or an object[] fills tempObj, tempObj2 and tempObj3 by position, and anything else goes into tempObj alone. As the comment in that last branch says, a single non-array parameter controls only useLowercase.

That is awkward in the place where a value converter is mostly used. A ConverterParameter attribute in XAML is most easily written as a string, and a string is neither a bool[] nor an object[]. So the two flags that change the result most, the abbreviated dictionary and the stripping of the undefined unit, are out of reach from a plain attribute. The author has to declare an array resource or use element syntax just to pass two bools.

Take the parameter text "false,true,true" as the first example. Today the whole string lands in tempObj, while tempObj2 and tempObj3 stay null. The string is not a valid bool, so Convert.ToBoolean throws a FormatException on it, and the surrounding conversion probably turns that into false. The other two flags have nothing to read. The author asked for a stripped, abbreviated name and gets the plain plural one, without any sign that the request was ignored.

The natural fix is to split the text at its commas and give the parts to the code that already reads arrays. A string[] matches object[] through array covariance, so the parts need no branch of their own. With the new lines, "false,true,true" becomes three parts, flagValues holds "false", "true" and "true", and toBool turns them into false, true and true. On esriNAUUnknown the result is then the empty string, the same as for object[] { false, true, true }.

Position alone is still hard to read in markup, because three bare bools say nothing about their meaning. The summary already gives each flag a name, so I also accept those names. The second example is "useAbbreviatedName,stripUndefined". Today it lands whole in tempObj, just like the first one. With the new lines TryReadFlagNames recognises both parts and returns a bool[] with false, true and true, which then goes through the existing bool[] branch.

The rule that separates the two forms has to be strict, or a text could mean two things. I treat the text as a list of names only when every part is a known name. If any part is something else, the whole text is read by position. So "true" on its own is not a name, becomes an array of one part, and still sets only useLowercase. Text without a comma that is not a name reaches toBool as the same string as today, because Split returns it unchanged.

A mixed text such as "useAbbreviatedName,true" falls back to positions. Its first part is not a bool and its second part turns on useAbbreviatedName. I could let names and bools coexist, but then "stripUndefined,true" would need a rule for which flag the bool belongs to, and nobody would guess that rule correctly. A misspelled name also sends the list to the positional reading, where a name does not count as a bool. That matches how lenient the converter already is with bad flags.

I considered Enum.TryParse on a private flags enum, since it already splits at commas and can ignore case. It also accepts numbers, though, so the text "1" would suddenly select a flag, while Convert.ToBoolean rejects that string today. A small lookup over FlagNames accepts the three names and nothing else. I compare with OrdinalIgnoreCase so that the current culture cannot affect the match, and I trim each part so that a space after the comma does no harm.

Another option is a set of settable properties on the converter, configured once per resource. That would create a second source for the same flags and a question of precedence whenever a parameter is also given. It would also do nothing for code that creates a fresh converter and passes a parameter through. The parameter is already the documented channel, so I extend that.

The three temp variables do not suit this well, because each array branch spells out a length check for each of them. I replace them with one flagValues array whose length comes from FlagNames, and each array branch becomes an Array.Copy bounded by Math.Min. Copying from a bool[] to an object[] boxes each element, which is what assigning a bool to an object variable does today. Short arrays leave the remaining entries null, and elements past the third are still ignored. The three index constants keep the order of the flags in one place next to their names.

I keep the bool[] and object[] branches apart instead of testing for Array. An int[] is neither of the two, so today it goes to the single-value branch. A general Array test would begin to read its elements as flags, and that is a change nobody needs here. The single-value branch therefore still handles every parameter that is neither text nor one of these two array types.

Some existing inputs do change, and only text ones. A text with commas whose parts are valid bools now sets flags where the whole string used to fail as a bool, so "true," now gives a lowercase name. A single flag name such as "useLowercase" now turns that flag on. Both are what the author of such a parameter must have meant, but any binding that carries such text without effect today will look different. I know of one other converter in the program that creates this one and passes its own parameter on, so it gains the text forms too, and its array and bool parameters give the same names as before.

The comments have to follow the behaviour. The file header lists the accepted parameter forms and needs the text form. The summary above Convert should show both spellings, with the quotes that a comma inside a binding expression requires. The comment on the single-value branch has to exclude text, because text no longer arrives there.

A test should compare results for the same unit across forms: a bool[] of false, true, true, the text "false,true,true" and the text "useAbbreviatedName, stripUndefined" must all agree, on esriNAUUnknown as well as on a known unit. It should check that "true" gives the same as the bool true, and that "STRIPUNDEFINED" alone empties the undefined unit without abbreviating others. It should also pin the fallback, with a mixed list and a misspelled name, and a text of four bools whose last one has no effect.

@@ -2,8 +2,9 @@
  * Converts an esriNetworkAttributeUnits value from a binding into a localized unit name, taken
  * from either the plural or the abbreviated dictionary of NetworkAttributeUnitsEnumManager. Up to
  * three flags (lowercase, abbreviated, strip-undefined, in that order) may come as a bool[], an
- * object[] or a single value in the converter parameter. A unit that is not in the dictionary
- * falls back to the esriNAUUnknown entry.
+ * object[], a single value or comma-separated text in the converter parameter; the text may also
+ * list the flags to turn on by name. A unit that is not in the dictionary falls back to the
+ * esriNAUUnknown entry.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,28 @@
 {
   public sealed class NetworkAttributeUnitsEnumValueToLocalizedNameConverter : IValueConverter
   {
+    // Positions of the flags in an array or in comma-separated text.
+    private const int UseLowercaseIndex = 0;
+    private const int UseAbbreviatedNameIndex = 1;
+    private const int StripUndefinedIndex = 2;
+
+    // Names that a text parameter may use for the flags, each at the position of its flag.
+    private static readonly string[] FlagNames =
+    {
+      "useLowercase",
+      "useAbbreviatedName",
+      "stripUndefined"
+    };
+
     /// <summary>
     /// Optional: Pass up to three bools:
     ///   useLowercase
     ///   useAbbreviatedName
     ///   stripUndefined
+    /// The bools may come as an array or as comma-separated text, such as
+    /// ConverterParameter='false,true,true'. The text may instead list the names of the flags
+    /// to turn on, in any order and casing, such as
+    /// ConverterParameter='useAbbreviatedName,stripUndefined'.
     /// </summary>
     public object Convert(object value, Type targetType, 
       object parameter, System.Globalization.CultureInfo cultureInfo)
@@ -66,47 +84,40 @@
 
       if (ConverterHelper.HasValue(parameter))
       {
-        object tempObj = null;
-        object tempObj2 = null;
-        object tempObj3 = null;
+        object[] flagValues = new object[FlagNames.Length];
+
+        // Text is split at its commas. If every part is a flag name, the named flags are turned
+        // on; otherwise the parts are read by position like array elements, so that a lone "true"
+        // still controls only useLowercase.
+        if (parameter is string text)
+        {
+          string[] parts = text.Split(',');
+          if (TryReadFlagNames(parts, out bool[] namedFlags))
+          {
+            parameter = namedFlags;
+          }
+          else
+          {
+            parameter = parts;
+          }
+        }
 
         // bool[] is tested separately because an array of a value type does not match object[];
         // any flag without an element stays false.
         if (parameter is bool[] parameters)
         {
-          if (parameters.Length > 0)
-          {
-            tempObj = parameters[0];
-          }
-          if (parameters.Length > 1)
-          {
-            tempObj2 = parameters[1];
-          }
-          if (parameters.Length > 2)
-          {
-            tempObj3 = parameters[2];
-          }
+          Array.Copy(parameters, flagValues, Math.Min(parameters.Length, flagValues.Length));
         }
         else if (parameter is object[] parametersObjects)
         {
-          if (parametersObjects.Length > 0)
-          {
-            tempObj = parametersObjects[0];
-          }
-          if (parametersObjects.Length > 1)
-          {
-            tempObj2 = parametersObjects[1];
-          }
-          if (parametersObjects.Length > 2)
-          {
-            tempObj3 = parametersObjects[2];
-          }
+          Array.Copy(parametersObjects, flagValues,
+            Math.Min(parametersObjects.Length, flagValues.Length));
         }
         else
         {
-          // A single non-array parameter controls only useLowercase; for example, true gives the
-          // plural name in lowercase.
-          tempObj = parameter;
+          // A single value that is neither text nor one of these arrays controls only
+          // useLowercase; for example, true gives the plural name in lowercase.
+          flagValues[UseLowercaseIndex] = parameter;
         }
 
         // A flag is the bool itself or the result of Convert.ToBoolean; inputs that throw, such as
@@ -137,9 +148,9 @@
           return boolResult;
         };
 
-        useLowercase = toBool(tempObj);
-        useAbbreviatedName = toBool(tempObj2);
-        stripUndefined = toBool(tempObj3);
+        useLowercase = toBool(flagValues[UseLowercaseIndex]);
+        useAbbreviatedName = toBool(flagValues[UseAbbreviatedNameIndex]);
+        stripUndefined = toBool(flagValues[StripUndefinedIndex]);
       }
 
       string abbrUnitName = string.Empty;
@@ -168,8 +179,8 @@
         }
 
         // Null or whitespace names become empty before lowercasing. For example, object[] { false,
-        // true, true } on esriNAUUnknown returns an empty string because stripping wins before any
-        // lookup.
+        // true, true } or the text "false,true,true" on esriNAUUnknown returns an empty string
+        // because stripping wins before any lookup.
         if (string.IsNullOrWhiteSpace(abbrUnitName))
         {
           abbrUnitName = string.Empty;
@@ -187,6 +198,29 @@
       object parameter, System.Globalization.CultureInfo cultureInfo)
     {
       return ConverterHelper.ThrowConvertBackNotSupported(this);
+    }
+
+    // Succeeds only if every part is a flag name, ignoring case and surrounding whitespace. Any
+    // other part, such as "true", makes the caller read the parts by position.
+    private static bool TryReadFlagNames(string[] parts, out bool[] namedFlags)
+    {
+      namedFlags = new bool[FlagNames.Length];
+
+      foreach (string part in parts)
+      {
+        string name = part.Trim();
+        int index = Array.FindIndex(FlagNames,
+          (flagName) => string.Equals(flagName, name, StringComparison.OrdinalIgnoreCase));
+
+        if (index < 0)
+        {
+          return false;
+        }
+
+        namedFlags[index] = true;
+      }
+
+      return true;
     }
   }
 }
